On the 专线 tab of the price management form, the province and city filters ignore each other. After a start or arrival province is picked, the matching city drop-down still lists the cities of every 'Z' offer, and a city from another province stays selected, so it is easy to build a filter pair that no offer has. Picking a province should limit its city list to the cities that normal 'Z' offers pair with it, and should clear a selected city that does not belong. A blank or unrecognised province should leave the full list. The default arrival province should apply this from the start.

The 'Z' city combos are filled once, while the form loads. One query collects every StartCity of the normal 'Z' offers, another collects every ArriveCity, and the names found for those Ids become the data sources of UCStartCity2 and UCArriveCity2. The province plays no part in either query, and nothing in the load sequence ties a province combo to a city combo. Whatever province the user picks, the city list beside it stays the same.

The cause is that the pairing is dropped at the source. The old query selects only StartCity and groups by it, so by the time rows reach the form there is no way to tell which province an offer belonged to. The offers table holds both facts, since StartPro and ArrivePro are columns of the same CoagentOffer rows. Selecting and grouping by province and city together keeps the pairing, and it costs no extra round trip.

Take normal 'Z' offers with the start pairs 330000/330100, 330000/330200 and 310000/310100. Today the start list holds all three cities, and the default city is 310100. If the user picks province 330000, the list still offers all three and 310100 stays selected, a pair that none of these offers has. With the new handler the list is filtered to 330100 and 330200, and the selected city becomes null, because 310100 is not among the matches.

If the user picks 310000 instead, the only matching pair is 310000/310100. The filter becomes Id in ('310100'), the city is found among the matches, and the same value is handed back to the combo. So a valid default survives the choice of its own province, and only a city that contradicts the province is cleared. That distinction matters, because wiping the city on every province change would throw away correct choices.

I considered running a new query each time the province changes, in the same two-step shape the file uses elsewhere. The trouble is that ValueChanged probably fires while someone types into the combo, so each keystroke would mean calls to the web service. Keeping the pairs in memory and filtering the bound table makes the event cheap. The price is that the pairs are as old as the form's load, which is already true of the city lists themselves.

Another route is the area tree, filtering cities by their parent code. I prefer the offer pairs, because the list is about which routes have prices, and the pairs say that directly. The parent code would also have to be added to the name lookup, and the drop-down might then show an extra column. As it stands, the lookup for the names keeps its three columns, Id, RegionName and RegionCode.

The data source has to change slightly for the filter to work. Both combos are bound to a DataSet today, and a filter on a table's default view would not reliably reach a control bound to the whole set. Binding the first table makes its DefaultView the list behind the combo, so setting RowFilter there changes what is shown. Rows, display member and value member are the same. Code elsewhere that casts these two data sources to DataSet would break; I think that is unlikely, but it is worth a quick search.

A blank province must mean no restriction. Convert.ToString turns null into an empty string, and I test for that explicitly rather than letting it fall through the comparison. Otherwise an offer with an empty StartPro would match a blank selection and shrink the list to that odd row. The same path covers text that matches no province, such as a half-typed name: no pair matches, the filter is emptied, and the city the user had is returned untouched.

The order in the Load handler matters. The handlers are attached after InitControl, so binding the combos does not trigger them while the pairs are still being collected. They are attached before SetDefaultValue, so the default arrival province 310000 goes through the same path as a user's choice. The arrival city list therefore opens already limited to 310000 when offers to it exist, which is the one difference visible without touching anything. If none exist, it opens in full as it does now.

No start province is set by default, only the start city 310100. That means the start list opens complete and the default city is selected exactly as before. The narrowing on that side begins when the user first chooses a province. I leave the defaults alone, since adding a start province would change what the form filters on at load, and that is a separate decision.

Grouping by two columns can return the same city twice if offers place it under two provinces. That repeats an Id in the list used for the name lookup, but an IN list with a repeated value selects each area row only once, so the combo gains no duplicate. With such data, the city simply appears under either province when that province is picked, which matches what the offers say.

Some loads may end before a city combo is bound, for instance when no 'Z' city is found. Then its DataSource is not a table, the cast gives null, and the narrowing method returns the city it was given without filtering. I read the table from the combo instead of keeping a second reference, so the filter always acts on what is bound. The two pair tables do need fields, because nothing else on the form holds them.

The filter text reuses EscapeSql for the Ids. A RowFilter string literal is quoted the same way as in SQL, with a single quote doubled inside it, so a second helper would add nothing. I trim both sides when comparing provinces and cities in memory, because a fixed-width column could carry trailing spaces that the server ignores in its own comparisons and C# does not.

A test should pin down the narrowing method with small in-memory tables. The useful cases are a province with two cities and a foreign city selected, a province whose own city is selected, a blank province, and a value that matches nothing after an earlier narrowing, which must restore the full view. I know of a test that constructs this form with its parameterless constructor, and that still works, because the subscriptions happen in Load and the constructor is untouched.

@@ -7,7 +7,8 @@
  * 'S'), and the second fetches the names for those Ids from CmapArea. The Ids are joined into
  * quoted IN lists through EscapeSql. InitControl must run before SetDefaultValue so the defaults
  * land on combos that already have their lists, and each InitSet method reports a failure with the
- * operator id before rethrowing it.
+ * operator id before rethrowing it. The 'Z' city queries also keep the province of each city, and
+ * choosing a 'Z' province narrows the matching city combo in memory to the cities offered for it.
  */
 using System;
 using System.Data;
@@ -26,13 +27,23 @@
     /// </summary>
     public partial class frmFreightRateMng : frmBaseListBar
     {
-        /// <summary>
-        /// Runs in three steps: fill every combo and grid, apply the default region values, then
+        // Distinct StartPro/StartCity pairs of the normal 'Z' offers, set by InitSetUCSubline.
+        private DataTable lineStartOffers;
+        // Distinct ArrivePro/ArriveCity pairs of the normal 'Z' offers, set by InitSetUCSubline.
+        private DataTable lineArriveOffers;
+
+        /// <summary>
+        /// Runs in four steps: fill every combo and grid, link the 'Z' province combos to their
+        /// city lists, apply the default region values, then
         /// show the tab whose key matches the first item of the first list bar group.
         /// </summary>
         private void frmFreightRateMng_Load(object sender, System.EventArgs e)
         {
             this.InitControl();
+            // Attached after the combos are bound, so binding does not trigger the handlers, and
+            // before the defaults, so the default arrival province narrows its city list too.
+            this.UCStartPro2.ValueChanged += new System.EventHandler(this.UCStartPro2_ValueChanged);
+            this.UCArrivePro2.ValueChanged += new System.EventHandler(this.UCArrivePro2_ValueChanged);
             this.SetDefaultValue();
             // Guards the indexing below, so a list bar with no groups, or a first group with no
             // items, leaves the tab control on its designer-selected tab.
@@ -396,8 +407,10 @@
                 this.UCSubline4.DataBind();
                 // From here the method fills the 'Z' start and arrival city combos, which
                 // InitSetUCPro does not cover.
-                string sqlcmd11 = string.Format(" Select StartCity from RENRILIACargo..CoagentOffer  where chengbenstyle='Z' and status='Normal' Group by StartCity");
+                // Each city comes with its province, which UCStartPro2_ValueChanged needs later.
+                string sqlcmd11 = string.Format(" Select StartPro,StartCity from RENRILIACargo..CoagentOffer  where chengbenstyle='Z' and status='Normal' Group by StartPro,StartCity");
                 DataSet da11 = WebServicesLayer.GetDataSetBySQLCmd(sqlcmd11);
+                this.lineStartOffers = FirstTable(da11);
                 string startCityIds = "";
                 if (da11 != null && da11.Tables.Count > 0 && da11.Tables[0].Rows.Count > 0)
                 {
@@ -425,14 +438,17 @@
                 // select one of them.
                 string sqlcmd6 = string.Format(" Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea Where Id in ({0})", startCityIds);
                 DataSet da6 = WebServicesLayer.GetDataSetBySQLCmd(sqlcmd6);
-                this.UCStartCity2.DataSource = da6;
+                // Bound as a table, so that a filter on its DefaultView reaches the combo.
+                this.UCStartCity2.DataSource = FirstTable(da6);
                 this.UCStartCity2.DisplayMember = "RegionName";
                 this.UCStartCity2.ValueMember = "Id";
                 this.UCStartCity2.DataBind();
 
-                // Collects the distinct ArriveCity values of normal 'Z' offers for UCArriveCity2.
-                string sqlcmd21 = string.Format(" Select ArriveCity from RENRILIACargo..CoagentOffer  where chengbenstyle='Z' and status='Normal' Group by ArriveCity");
+                // Collects the distinct ArrivePro/ArriveCity pairs of normal 'Z' offers for
+                // UCArriveCity2 and UCArrivePro2_ValueChanged.
+                string sqlcmd21 = string.Format(" Select ArrivePro,ArriveCity from RENRILIACargo..CoagentOffer  where chengbenstyle='Z' and status='Normal' Group by ArrivePro,ArriveCity");
                 DataSet da21 = WebServicesLayer.GetDataSetBySQLCmd(sqlcmd21);
+                this.lineArriveOffers = FirstTable(da21);
                 string arriveCityIds = "";
                 if (da21 != null && da21.Tables.Count > 0 && da21.Tables[0].Rows.Count > 0)
                 {
@@ -458,7 +474,7 @@
                 }
                 string sqlcmd7 = string.Format(" Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea Where Id in ({0})", arriveCityIds);
                 DataSet da7 = WebServicesLayer.GetDataSetBySQLCmd(sqlcmd7);
-                this.UCArriveCity2.DataSource = da7;
+                this.UCArriveCity2.DataSource = FirstTable(da7);
                 this.UCArriveCity2.DisplayMember = "RegionName";
                 this.UCArriveCity2.ValueMember = "Id";
                 this.UCArriveCity2.DataBind();
@@ -610,6 +626,70 @@
         }
         #endregion
 
+        #region 专线省市联动
+        //始发省改变时刷新始发城市列表
+        private void UCStartPro2_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UCStartCity2.Value = NarrowCityList(this.UCStartCity2.DataSource as DataTable, this.lineStartOffers,
+                "StartPro", "StartCity", this.UCStartPro2.Value, this.UCStartCity2.Value);
+        }
+
+        //到达省改变时刷新到达城市列表
+        private void UCArrivePro2_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UCArriveCity2.Value = NarrowCityList(this.UCArriveCity2.DataSource as DataTable, this.lineArriveOffers,
+                "ArrivePro", "ArriveCity", this.UCArrivePro2.Value, this.UCArriveCity2.Value);
+        }
+
+        /// <summary>
+        /// Filters the bound city table to the cities that the offers pair with the province and
+        /// returns the city value to keep, or null when the city does not belong to the province.
+        /// </summary>
+        private static object NarrowCityList(DataTable cities, DataTable offers, string proColumn, string cityColumn, object province, object city)
+        {
+            // The city combo is unbound when its lookup found nothing, so there is no list to filter.
+            if (cities == null || offers == null)
+            {
+                return city;
+            }
+            string proId = Convert.ToString(province).Trim();
+            string cityId = Convert.ToString(city).Trim();
+            string cityIds = "";
+            bool cityFound = false;
+            foreach (DataRow dr in offers.Rows)
+            {
+                // A blank province matches no row, not even an offer whose province is blank.
+                if (proId == "" || !Convert.ToString(dr[proColumn]).Trim().Equals(proId))
+                {
+                    continue;
+                }
+                if (!cityIds.Equals(""))
+                {
+                    cityIds = cityIds + ",";
+                }
+                cityIds = cityIds + "'" + EscapeSql(dr[cityColumn]) + "'";
+                if (Convert.ToString(dr[cityColumn]).Trim().Equals(cityId))
+                {
+                    cityFound = true;
+                }
+            }
+            // A blank, half-typed or unknown province brings back the full list and keeps the city.
+            if (cityIds == "")
+            {
+                cities.DefaultView.RowFilter = "";
+                return city;
+            }
+            cities.DefaultView.RowFilter = "Id in (" + cityIds + ")";
+            return cityFound ? city : null;
+        }
+
+        //取查询结果的第一个表，没有时返回null
+        private static DataTable FirstTable(DataSet da)
+        {
+            return da != null && da.Tables.Count > 0 ? da.Tables[0] : null;
+        }
+        #endregion
+
         //处理当鼠标点击左侧的Listbar项时触发的事件方法
         private void ultraListBar1_ItemSelected(object sender, ItemEventArgs e)
         {
